Several configuration properties of the temperature sensor share one register group. Setting just one of them also writes its neighbours, using whatever this object last set, or the description file's defaults. On a chip that is already configured, changing a single field can therefore silently undo the others.

Callers need a way to adopt the chip's current settings for the shared configuration groups, so that later single-field writes keep the rest intact. Doing so must write nothing to the chip, and must be refused with an error while queued configuration writes are unsent. Callers who do not ask for it should see no difference.

The transmit buffers are filled once, by SetDefaultData, at the end of __Init. The comment there is frank about the result: setting one field of a shared group sends the other fields as they were last set through this object, or as defaults, and not as the chip holds them. For a group with a single field this does no harm, because a set replaces everything that matters. Slots 5 and 6 carry more than one field, so that is where a caller can lose settings.

Take a chip whose temperature range field reads 1 and whose SD field reads 0, and suppose the description file defaults both to 0. A fresh object that sets Configuration1SD to 1 today sends SD 1 together with range 0, so the chip falls back to the other range although nobody asked for that. Once the chip's state has been loaded first, the buffer holds SD 0 and range 1, the set changes only SD, and the message that goes out carries SD 1 and range 1.

The cause is that the receive and transmit messages of a slot are separate objects and nothing ever carries data from one to the other. Reading the property first does not help the caller, since the value lands only in the receive message. Sharing one object, as the process-call branch does, would connect the two, but then every plain getter would overwrite the transmit buffer, including values queued for Flush. That is a bad trade, so I keep the two messages apart and make the copy an explicit step.

I also considered having every setter read the group before it writes. That would put an additional bus transfer in front of each set and change the traffic for callers who are content with the present behaviour. A public LoadConfiguration leaves the setters alone: call it once, and the buffers stay in step with the chip as long as this object is the only one changing it and SoftwareReset is not used. The default remains what it is now, because the constructor does not call it.

The copying itself is a small private helper that runs the transfer on the receive message and then moves each named field across with get_DataAsUInt and set_DataAsUInt. Copying by field id, not by raw buffer, keeps to the access style the class already has. The ids are listed for slots 5 and 6 only, two for the first and five for the second. No transmit message is transferred, so loading cannot alter the chip.

Queued writes need a decision. If slot 5 is marked in m_tx_flush_needed and I load over it, the queued value vanishes while the flag stays set, and Flush would then send the chip's old value back. Skipping the marked slot quietly would leave its neighbours at defaults, which is exactly the trap this is meant to close. So LoadConfiguration throws an InvalidOperationException if either slot is marked, and it checks both before any transfer, so a refusal changes nothing.

A bus failure passes straight to the caller. If it happens on slot 5, neither buffer has changed. If it happens on slot 6, slot 5 is already loaded and slot 6 keeps its old contents; each buffer is still coherent on its own, and calling again is safe. The loaded state can also go stale, for example after SoftwareReset, so the summary tells callers to load again when the chip changes by another route. Two existing comments say that reads never reach the transmit buffers, and both need rewording.

A test should pin down that a load followed by one set on slot 5 sends the chip's range value, that the same holds for the five fields on slot 6, and that loading sends no transmit message. It should also cover the refusal with a queued write on either slot, checking that the queued value still goes out on the next Flush. A last case without any load should confirm that defaults are still sent.

@@ -6,7 +6,8 @@
  * message and then pulls its field out. Each setter writes its field into the transmit message and
  * either sends it at once or, while AutoFlush is off, marks the slot so Flush sends it later.
  * Slots 5 and 6 are shared by several properties, so their transmit buffers carry more than one
- * field.
+ * field. Those buffers start from the file's defaults; LoadConfiguration replaces their contents
+ * with the fields the chip currently holds.
  */
 using System;
 
@@ -340,8 +341,9 @@
 
       if (!process_call)
       {
-        // With a separate receive message, reads never overwrite the transmit buffer, so a later
-        // set does not pick up values read from the chip.
+        // With a separate receive message, getters never overwrite the transmit buffer, so a later
+        // set does not pick up values read from the chip. Only LoadConfiguration copies fields
+        // from one to the other.
         m_msgs_rx[idx] = new brabevex.I2cApi.DotNet.DorlenexMasterMessageRx(m_i2c_addr, value_groups[value_group_idx]);
       }
       else
@@ -384,9 +386,10 @@
       __InitMsgs(value_groups, 17, "value__manufacturer_id", false);
       __InitMsgs(value_groups, 18, "value__device_id", false);
 
-      // Transmit buffers start from the DORLENEX defaults and are never refreshed from reads. Setting
-      // one field of a shared group sends the other fields as they were last set here, or as
-      // defaults, not as the chip currently holds them. For example, setting Configuration1SD also
+      // Transmit buffers start from the DORLENEX defaults and are refreshed from the chip only by
+      // LoadConfiguration. Without that call, setting one field of a shared group sends the other
+      // fields as they were last set here, or as defaults, not as the chip currently holds them.
+      // For example, setting Configuration1SD also
       // writes the TemperatureRange value held in the transmit buffer.
       foreach (var msg in m_msgs_tx)
       {
@@ -439,6 +442,36 @@
     {
       m_msgs_tx[idx].set_DataAsInt(id, value);
       __TransferDataTx(idx);
+    }
+
+    private void __LoadTx(int idx, params string[] ids)
+    {
+      // The transfer comes first. If it throws, the transmit buffer is left as it was.
+      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+      foreach (string id in ids)
+      {
+        m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+      }
+    }
+
+    /// <summary>
+    /// Reads the shared slots 5 and 6 from the chip and copies their fields into the transmit
+    /// buffers, so a later set of one field sends the others as the chip held them at this call.
+    /// Writes nothing to the chip. Call it again when the chip changes by another route, such as
+    /// SoftwareReset.
+    /// </summary>
+    public void LoadConfiguration()
+    {
+      // Loading over a marked slot would replace the queued value, and Flush would then send the
+      // chip's old value back. Both slots are checked before any transfer.
+      if (m_tx_flush_needed[5] || m_tx_flush_needed[6])
+      {
+        throw new InvalidOperationException("The configuration cannot be loaded while configuration writes are waiting for Flush.");
+      }
+
+      __LoadTx(5, "value__configuration_1_sd", "value__configuration_1_temperature_range");
+      __LoadTx(6, "value__configuration_2_ren3", "value__configuration_2_ren2",
+        "value__configuration_2_ren", "value__configuration_2_len", "value__configuration_2_rc");
     }
 
     public void Flush()
